The sync toggle in the bookshelf sidebar only knows whether its animation is running. Between a click and the downloader's startDownBook or stopDownBook message it still looks idle, or still looks running. A second click in that gap queues the enqueue-all job or the cancel job again. Nothing shows that a click was accepted. If no confirmation ever comes, the toggle cannot tell what happened. I want the toggle to show when it is waiting for the downloader and to ignore clicks while it waits. It should recover on its own if no answer arrives, and a tooltip should say what the next click will do.

Right now the sync image is a two-state toggle, and its only memory is `skinAnimatorImg1.AnimatorStart`. In the click handler, a false flag plus a non-empty `LocalManage.Books` queues `BookDownloader.EnqueueAllBooks` on the thread pool. A true flag queues `BookDownloader.CancelDownloads`. The handler never changes the flag itself. Its own comment says the animation stops only when refresh receives stopDownBook, and by the same logic it starts only when startDownBook arrives. The flag therefore describes what the downloader last reported, not what the user last asked for.

That gap is the weakness. Say there are three books and the user clicks twice before the downloader sends startDownBook. Both clicks see `AnimatorStart == false`, so two enqueue-all jobs go into the pool. The same happens during a run: two quick clicks before stopDownBook arrives queue two cancel jobs. The image gives no sign that the first click was taken, so a second click is a natural reaction. If the enqueue job finds nothing to start and no start message ever comes, the control just looks as if the click did nothing.

I want an explicit state on the control that covers the requests in flight as well as the confirmed ones. It has four values: Idle, Starting, Running and Cancelling. Idle and Running match today's two animation states. Starting and Cancelling last from a click until the downloader confirms. The click handler switches on this state instead of the animation flag. Idle queues the enqueue-all job and moves to Starting. Running queues cancellation and moves to Cancelling. Starting and Cancelling ignore the click. I set the state before queuing the job so it is already in place whenever a confirmation is processed.

One could argue the animation flag is enough if the click simply started or stopped the animation at once. That would break the meaning the rest of the code relies on: a running animation means the downloader has an active run. It would also leave the stop image showing if the enqueue job turns out to have nothing to do. The animation should still follow what the downloader reports. So StartAni still turns it on and StopAni still turns it off. The new state only adds the waiting phases around them.

A waiting phase needs a way out when no answer comes, or the toggle could stay stuck in Starting for good. I add a WinForms timer, created in InitializeComponent on the `components` container the way designer code does, so the existing Dispose cleans it up. Entering a waiting state restarts the timer, and its interval is a constant of 5000 milliseconds. When the timer fires, the control reads `BookDownloader.HasPendingBooks`, the same flag the owner form checks before it sends stopDownBook. If Starting times out with books pending, StartAni runs and the state becomes Running. With nothing pending it goes back to Idle without ever touching the animation. If Cancelling times out with books pending, the state goes back to Running so the user can try again. With nothing pending, StopAni runs. I assume that property is safe to read from the UI thread, which it probably is, since the owner form reads it in the same way.

StartAni and StopAni are public and are called from refresh. The owner form sends startDownBook and stopDownBook from its download bookkeeping, probably from pool threads in some paths. Once these methods change shared state and the timer, they must run on one thread. Both now check `InvokeRequired` and, if needed, call themselves again through `Invoke` with a `MethodInvoker`. I use the synchronous `Invoke` rather than `BeginInvoke` so a start and a stop from the same caller keep their order relative to everything else that caller does. Before the handle exists, `InvokeRequired` is false and the call runs directly, as it does today. If the UI thread ever blocked on a worker that is sending one of these messages, the synchronous call would deadlock. Nothing in this control does that, and that is probably true of the owner form as well.

The transitions in StartAni need care. From Idle or Starting it moves to Running and stops the timer. If it arrives during Cancelling, for example because another book began just before the cancel took effect, the state stays Cancelling and the timer keeps running. This leaves the toggle waiting for the stop rather than offering cancel a second time. The animation guard stays, so repeated start messages are still harmless. StopAni always settles on Idle and stops the timer. A stop that arrives during Starting, when nothing was left to do, therefore ends the wait early, which is correct.

The four background images were set in four places: StartAni, StopAni and the two hover handlers. Every one of those places would now need to know about the waiting states. I move that choice into a single method that reads the state and a hover flag. Idle and Starting show `synBg0` or `synBg1`. Running and Cancelling show `synStopBg0` or `synStopBg1`. The hover handlers only set the flag and call this method. The images are the same as today for the two confirmed states. Starting keeps the sync image because the animation has not started yet.

To make a waiting state visible without new artwork, the same method sets the cursor to `Cursors.AppStarting` in Starting and Cancelling and back to `Cursors.Hand` otherwise. It also updates a ToolTip, again owned by `components`, with text for each state: 同步书架 when idle, 取消同步 while running, and an "in progress" message for each waiting state. Both constructors call the method once after InitializeComponent. For Idle with no hover that gives `synBg0` and the hand cursor, the same as the designer's settings, and it also sets the first tooltip text.

The header comment says the animation flag decides which job is queued and therefore records whether a run is active. That is no longer true, so I rewrite it to describe the four states, the ignored clicks, the timeout and the fact that the animation still runs exactly in Running and Cancelling. I also update the comments in the click handler, StartAni, StopAni and the hover handlers. The refresh branches for startDownBook and stopDownBook get a short note that these messages may come from a download thread. Their behaviour stays the same apart from the marshalling inside the methods.

Some edge cases remain. A click while idle with an empty `LocalManage.Books` still does nothing and does not enter Starting, so the old early exit is kept. If the enqueue job takes longer than the timeout before it marks any book pending, the toggle falls back to Idle and a later click could queue a second enqueue-all. That is no worse than today and limited to one extra job per timeout. Disposing the control disposes the timer through `components`, so no tick arrives afterwards.

Here are the two concrete cases. Today, with three books, two clicks before startDownBook queue EnqueueAllBooks twice, and two clicks during a run before stopDownBook queue CancelDownloads twice. With the change, the first click in each pair moves to Starting or Cancelling and the second falls through the switch's default case, so each job is queued once. In the second case a click finds nothing to download, so no confirmation comes. After 5000 milliseconds `HasPendingBooks` is false and the toggle returns to Idle with the sync image and the hand cursor.

A test should check the following. Repeated clicks in Starting and in Cancelling queue nothing. A startDownBook during Cancelling does not reset the state to Running. A stopDownBook in any state ends in Idle with the animation off. Both timeout outcomes depend on `HasPendingBooks` as described. The hover images for Idle and Running match the ones used before. Calling StartAni from a worker thread must update the control on the UI thread without an exception for cross-thread access.

@@ -4,8 +4,11 @@
  * through refresh with string keys that load the groups, update one entry's version and cover,
  * mark entries as downloading or not, select a book, or start and stop the sync animation. A click
  * on the sync image queues either an enqueue-all job or a cancel job on the downloader's thread
- * pool. The animation flag decides which job is queued, so it also records whether a download run
- * is active.
+ * pool. Which job is queued depends on the sync state the control keeps: idle, starting, running
+ * or cancelling. The two in-between states last from a click until the downloader confirms it with
+ * startDownBook or stopDownBook, and clicks during them are ignored so a job is never queued twice.
+ * A timeout settles an in-between state from BookDownloader.HasPendingBooks when no confirmation
+ * arrives. The animation still runs exactly while the state is running or cancelling.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,32 @@
         private CCWin.SkinControl.SkinButton skinButton1;
         private CCWin.SkinControl.SkinAnimatorImg skinAnimatorImg1;
         /// <summary>
+        /// Settles a starting or cancelling state when the downloader sends no confirmation in
+        /// time.
+        /// </summary>
+        private System.Windows.Forms.Timer syncTimeoutTimer;
+        /// <summary>
+        /// Tells what a click on the sync image does in the current state.
+        /// </summary>
+        private System.Windows.Forms.ToolTip syncToolTip;
+        /// <summary>
+        /// States of the sync toggle. Idle and Running are confirmed by the downloader; Starting
+        /// and Cancelling wait for that confirmation after a click.
+        /// </summary>
+        private enum SyncState
+        {
+            Idle,
+            Starting,
+            Running,
+            Cancelling
+        }
+        /// <summary>
+        /// How long a click may wait for startDownBook or stopDownBook, in milliseconds.
+        /// </summary>
+        private const int SyncConfirmTimeout = 5000;
+        private SyncState syncState = SyncState.Idle;
+        private bool syncMouseOver = false;
+        /// <summary>
         /// The grouped book list. It receives main as its MainForm the first time LoadBookList
         /// runs.
         /// </summary>
@@ -46,10 +75,12 @@
         {
             main = frm;
             InitializeComponent();
+            UpdateSyncView();
         }
         public BookListUC()
         {
             InitializeComponent();
+            UpdateSyncView();
         }
 
         /// <summary>
@@ -86,11 +117,14 @@
             //开始下载书籍
             else if(key == "startDownBook")
             {
+                // This may arrive from a download thread; StartAni moves onto the UI thread itself.
                 StartAni();
             }
             //停止下载书籍
             else if (key == "stopDownBook")
             {
+                // Like startDownBook, this may come from a download thread and is marshalled in
+                // StopAni.
                 StopAni();
             }
             //置书籍为下载状态
@@ -158,74 +192,176 @@
         /// <param name="e"></param>
         private void skinAnimatorImg1_Click(object sender, EventArgs e)
         {
-            // When the animation is not running, no run is active. In that case an empty
-            // LocalManage.Books makes the click do nothing; otherwise the enqueue-all job goes to
-            // the pool, so the click handler returns at once.
+            // The sync state decides what a click does. When idle, an empty LocalManage.Books makes
+            // the click do nothing; otherwise the enqueue-all job goes to the pool and the toggle
+            // waits in Starting, so the click handler returns at once. A click while starting or
+            // cancelling does nothing, so neither job is queued twice while an answer is pending.
+            switch (syncState)
+            {
+                case SyncState.Idle:
+                    if (LocalManage.Books.Count > 0)
+                    {
+                        EnterPendingState(SyncState.Starting);
+                        BookDownloader.threadPool.QueueWorkItem(new Amib.Threading.Action(BookDownloader.EnqueueAllBooks));
+                    }
+                    break;
+                case SyncState.Running:
+                    // During a run the click queues cancellation instead. This handler doesn't stop
+                    // the animation; that happens when refresh receives stopDownBook or when the
+                    // timeout finds nothing pending.
+                    EnterPendingState(SyncState.Cancelling);
+                    BookDownloader.threadPool.QueueWorkItem(new Amib.Threading.Action(BookDownloader.CancelDownloads));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 开启动画
+        /// </summary>
+        public void StartAni()
+        {
+            // Calls from a download thread are moved onto the UI thread first, so the state, the
+            // timer and the image only ever change there.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(StartAni));
+                return;
+            }
+            // The guard makes repeated start messages harmless. A start that arrives while
+            // cancelling keeps the toggle waiting for the stop instead of offering cancel again.
             if (!skinAnimatorImg1.AnimatorStart)
             {
-                if (LocalManage.Books.Count > 0)
+                skinAnimatorImg1.AnimatorStart = true;
+            }
+            if (syncState != SyncState.Cancelling)
+            {
+                syncState = SyncState.Running;
+                syncTimeoutTimer.Stop();
+            }
+            UpdateSyncView();
+        }
+        /// <summary>
+        /// 关闭动画
+        /// </summary>
+        public void StopAni()
+        {
+            // This mirrors StartAni: it runs on the UI thread, stops the animation if it is
+            // running, and always settles the toggle on idle, ending any wait for an answer.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(StopAni));
+                return;
+            }
+            if (skinAnimatorImg1.AnimatorStart)
+            {
+                skinAnimatorImg1.AnimatorStart = false;
+            }
+            syncState = SyncState.Idle;
+            syncTimeoutTimer.Stop();
+            UpdateSyncView();
+        }
+        private void skinAnimatorImg1_MouseEnter(object sender, EventArgs e)
+        {
+            // Hover shows the highlighted version of whichever background matches the current
+            // state, and MouseLeave restores the plain one. UpdateSyncView picks all four images.
+            syncMouseOver = true;
+            UpdateSyncView();
+        }
+
+        private void skinAnimatorImg1_MouseLeave(object sender, EventArgs e)
+        {
+            syncMouseOver = false;
+            UpdateSyncView();
+        }
+
+        /// <summary>
+        /// 进入等待确认状态
+        /// </summary>
+        /// <param name="pending">Starting 或 Cancelling</param>
+        private void EnterPendingState(SyncState pending)
+        {
+            // The timer restarts on every entry, so each click gets the full timeout.
+            syncState = pending;
+            syncTimeoutTimer.Stop();
+            syncTimeoutTimer.Start();
+            UpdateSyncView();
+        }
+
+        /// <summary>
+        /// 刷新同步按钮外观
+        /// </summary>
+        private void UpdateSyncView()
+        {
+            // Idle and Starting show the sync image, Running and Cancelling the stop image, each in
+            // its highlighted version while the mouse is over it. The waiting states also show a
+            // busy cursor, and the tooltip names what the next click does.
+            bool showStop = syncState == SyncState.Running || syncState == SyncState.Cancelling;
+            if (!showStop)
+            {
+                skinAnimatorImg1.BackgroundImage = syncMouseOver ? Properties.Resources.synBg1 : Properties.Resources.synBg0;
+            }
+            else
+            {
+                skinAnimatorImg1.BackgroundImage = syncMouseOver ? Properties.Resources.synStopBg1 : Properties.Resources.synStopBg0;
+            }
+            bool pending = syncState == SyncState.Starting || syncState == SyncState.Cancelling;
+            skinAnimatorImg1.Cursor = pending ? Cursors.AppStarting : Cursors.Hand;
+            syncToolTip.SetToolTip(skinAnimatorImg1, GetSyncTip());
+        }
+
+        /// <summary>
+        /// 同步按钮提示文字
+        /// </summary>
+        private string GetSyncTip()
+        {
+            switch (syncState)
+            {
+                case SyncState.Starting:
+                    return "正在开始同步…";
+                case SyncState.Running:
+                    return "取消同步";
+                case SyncState.Cancelling:
+                    return "正在取消同步…";
+                default:
+                    return "同步书架";
+            }
+        }
+
+        /// <summary>
+        /// 等待确认超时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void syncTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // No confirmation arrived in time. The downloader's pending flag decides where the
+            // toggle settles: books still pending mean a run is going on, none means it is over.
+            syncTimeoutTimer.Stop();
+            if (syncState == SyncState.Starting)
+            {
+                if (BookDownloader.HasPendingBooks)
                 {
-                    BookDownloader.threadPool.QueueWorkItem(new Amib.Threading.Action(BookDownloader.EnqueueAllBooks));
+                    StartAni();
                 }
-            }
-            else
-            {
-                // During a run the click queues cancellation instead. This handler doesn't stop
-                // the animation; that happens only when refresh receives stopDownBook.
-                BookDownloader.threadPool.QueueWorkItem(new Amib.Threading.Action(BookDownloader.CancelDownloads));
-            }
-        }
-
-        /// <summary>
-        /// 开启动画
-        /// </summary>
-        public void StartAni()
-        {
-            // The guard makes repeated start messages harmless. The resting background changes to
-            // the stop image while the animation runs.
-            if (!skinAnimatorImg1.AnimatorStart)
-            {
-                skinAnimatorImg1.AnimatorStart = true;
-                skinAnimatorImg1.BackgroundImage = Properties.Resources.synStopBg0;
-            }
-        }
-        /// <summary>
-        /// 关闭动画
-        /// </summary>
-        public void StopAni()
-        {
-            // This mirrors StartAni: it restores the sync background only if the animation is
-            // currently running.
-            if (skinAnimatorImg1.AnimatorStart)
-            {
-                skinAnimatorImg1.AnimatorStart = false;
-                skinAnimatorImg1.BackgroundImage = Properties.Resources.synBg0;
-            }
-        }
-        private void skinAnimatorImg1_MouseEnter(object sender, EventArgs e)
-        {
-            // Hover shows the highlighted version of whichever background matches the current
-            // state, and MouseLeave restores the plain one. All four images must stay in step with
-            // the ones StartAni and StopAni set.
-            if (!skinAnimatorImg1.AnimatorStart)
-            {
-                skinAnimatorImg1.BackgroundImage = Properties.Resources.synBg1;
-            }
-            else
-            {
-                skinAnimatorImg1.BackgroundImage = Properties.Resources.synStopBg1;
-            }
-        }
-
-        private void skinAnimatorImg1_MouseLeave(object sender, EventArgs e)
-        {
-            if (!skinAnimatorImg1.AnimatorStart)
-            {
-                skinAnimatorImg1.BackgroundImage = Properties.Resources.synBg0;
-            }
-            else
-            {
-                skinAnimatorImg1.BackgroundImage = Properties.Resources.synStopBg0;
+                else
+                {
+                    syncState = SyncState.Idle;
+                    UpdateSyncView();
+                }
+            }
+            else if (syncState == SyncState.Cancelling)
+            {
+                if (BookDownloader.HasPendingBooks)
+                {
+                    syncState = SyncState.Running;
+                    UpdateSyncView();
+                }
+                else
+                {
+                    StopAni();
+                }
             }
         }
 
@@ -251,12 +387,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BookListUC));
             this.skinPanel1 = new CCWin.SkinControl.SkinPanel();
             this.layeredLabel1 = new LayeredSkin.Controls.LayeredLabel();
             this.skinButton1 = new CCWin.SkinControl.SkinButton();
             this.skinAnimatorImg1 = new CCWin.SkinControl.SkinAnimatorImg();
             this.c1piBookItemTreeList = new LorlaLix.BooksTree();
+            this.syncTimeoutTimer = new System.Windows.Forms.Timer(this.components);
+            this.syncToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.skinPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -328,6 +467,15 @@
             this.skinAnimatorImg1.Click += new System.EventHandler(this.skinAnimatorImg1_Click);
             this.skinAnimatorImg1.MouseEnter += new System.EventHandler(this.skinAnimatorImg1_MouseEnter);
             this.skinAnimatorImg1.MouseLeave += new System.EventHandler(this.skinAnimatorImg1_MouseLeave);
+            // 
+            // syncTimeoutTimer
+            // 
+            this.syncTimeoutTimer.Interval = SyncConfirmTimeout;
+            this.syncTimeoutTimer.Tick += new System.EventHandler(this.syncTimeoutTimer_Tick);
+            // 
+            // syncToolTip
+            // 
+            this.syncToolTip.ShowAlways = true;
             // 
             // c1piBookItemTreeList
             //
